Clearing a replaced part's name while its number is still filled, or the number while the name is filled, is rejected with an exception, yet the empty value is stored all the same. No PropertyChanged is raised for it, so a listener goes on believing the old text. Every real change of a stored value should be announced, including this one, with the notification arriving before the exception. The rejection, its messages and the way to empty both fields one after the other must stay. The length and character rules, now written out separately for name and number, should exist only once.

The class promises to raise PropertyChanged only when a stored value actually changes, and a reader naturally takes that the other way round too: if the value changes, the event comes. That second half does not hold. In both setters, the branch that catches an empty value while the counterpart is filled assigns the field and then throws, so the assignment never reaches the comparison and the raise at the bottom. The comment in the PartName setter even says so: the field stays cleared and no PropertyChanged is raised.

Take an item with PartName "Pump seal" and PartNumber "4711", and assign an empty string to PartName. Under the present lines the length check passes, the emptiness check matches, _partName becomes empty, and the ArgumentException for both fields leaves the setter. Anyone who listens has heard nothing and still holds "Pump seal", while a read of PartName returns the empty string. With the new lines the same assignment stores the empty string, raises PropertyChanged for PartName, and then throws the same exception with the same text.

The tempting repair is to refuse the value properly and not store it at all. I rule that out, because the storing has a purpose. With both fields filled, clearing either one is an error, so if a refused clear left the field untouched there would be no way through these two setters to empty the item. Today the user clears the name, gets the error, clears the number, and the second step passes because the name is already empty. That has to keep working, so the event must follow the stored value and not the other way round.

The next option is to add a raise inside the rejecting branch. It would need its own comparison, since clearing an already empty field must not announce anything, and then each setter would hold the compare, assign and raise sequence twice. I prefer to work out the emptiness condition first, keep it in a local, let the one existing compare-and-raise block run, and throw afterwards if the condition was true. Each setter then has a single place where its field is written, and that place always announces a change.

The condition has to be evaluated before the event and not after it. A handler of PropertyChanged may well touch the other field, and if the setter looked at the counterpart only after raising, the handler could decide whether the caller gets an exception. With the local taken beforehand, the outcome depends on the state the caller met, as it does now.

Once the throw for the emptiness rule sits at the end, the other two checks have to come before the store, because a value that is too long or holds a forbidden character is never stored today and must not be. They are also the part that is identical for name and number, down to the list of characters, which stands in both setters. I move them into one private static method, CheckPartText, and keep the character list in a field beside _maxLength. If a character is ever added to the list, name and number cannot drift apart.

This changes the order in which the rules are evaluated, from length, emptiness, characters to length, characters, emptiness. I have to be sure no caller can tell. The emptiness rule matches only null or an empty string, and such a value can neither exceed 50 characters nor contain a forbidden one. Any other value never matches the emptiness rule. So no value can break the emptiness rule together with another, and among the remaining two the length check still comes first: a text of 51 characters with a slash in it gets the length message before and after, and "A/B" gets the character message in both cases and is not stored.

The comparison in the setters distinguishes null from an empty string, and that shows at one edge. If the name is null and the number is "4711", assigning null again throws without an event, as it should, since nothing changes. Assigning an empty string in the same state replaces null, so it now raises PropertyChanged before the exception. That is consistent with how the ordinary path treats the two values already, and I leave it alone.

As for the users of the class, ReplacedPartsItemViewModel registers both properties by name against the item and sets them through SetProperty, and ReplacedPartsGroup creates items with the parameterless constructor. Names, types and exceptions stay, so both still compile. What is new for the view model is a notification that arrives while its own set call is still running and is about to fail. It probably just picks up the empty value, but how its base class orders the refresh and the validation error still has to be checked.

The comments need care as well. The header lists the checks in the old order and says the first failure throws, which no longer tells the whole story for the clearing rule, so it should state that the value is stored and announced first. The remark that the store is reached only when all checks pass becomes false and has to go, as does the one saying that no PropertyChanged is raised.

A test should fill both fields, subscribe, clear the name, and expect exactly one event for PartName, an ArgumentException, and an empty PartName afterwards. Clearing the number next should raise one event for PartNumber and throw nothing. The same sequence belongs in the other direction, starting with the number. Further cases should clear an already empty name beside a filled number and expect the exception without an event, and assign an overlong text and one with a forbidden character, expecting the exception, no event and the old value still in place.

@@ -1,8 +1,9 @@
 /*
- * Checks a replaced part's name and number before storing them, and raises PropertyChanged only
- * when a stored value actually changes. Both setters run the same three checks in the same order:
- * at most 50 characters, no clearing of one field while the other is filled, and none of the
- * listed path and markup characters. The first check that fails throws ArgumentException.
+ * Checks a replaced part's name and number, and raises PropertyChanged exactly when a stored
+ * value actually changes. Both setters run the same three checks in the same order: at most 50
+ * characters, none of the listed path and markup characters, and no clearing of one field while
+ * the other is filled. The first check that fails throws ArgumentException; the clearing check
+ * does so only after the empty value has been stored and announced.
  */
 using System;
 using PRIRONOR.Calralio.Balance.Properties;
@@ -17,6 +18,10 @@
         /// Upper bound used by both setters; a null value skips the length check.
         /// </summary>
         private const int _maxLength = 50;
+        /// <summary>
+        /// Path and markup characters that neither the name nor the number may contain.
+        /// </summary>
+        private static readonly char[] _notAllowedCharacters = { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' };
 
         public string PartName
         {
@@ -26,36 +31,24 @@
             }
             set
             {
-                // Max. Text exceed check
-                if (value != null  &&  value.Length  > _maxLength) 
-                {
-                    throw new ArgumentException(string.Format(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
-                }
+                CheckPartText(value);
 
-                // Empty + not empty check
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_partNumber))
-                {
-                    // Only the clearing direction is checked, so setting a name while the number
-                    // is empty is accepted. Clearing the name while the number is filled stores
-                    // the empty value before throwing, so the field stays cleared and no
-                    // PropertyChanged is raised; clearing the number afterwards then passes its
-                    // own check, and both fields end empty.
-                    _partName = value;
-                    throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
-                }
+                // Empty + not empty check, decided before any PropertyChanged handler runs. Only
+                // the clearing direction counts; a name without a number is accepted.
+                bool onlyNumberFilled = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_partNumber);
 
-                 // Not allowed characters check
-                if (!string.IsNullOrEmpty(value)  &&  value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' }) != -1)
-                {
-                    throw new ArgumentException(Text.NotAllowedCharacters);
-                }
-
-                // Reached only when all checks pass; assigning the stored value again raises
-                // nothing.
+                // Assigning the stored value again raises nothing.
                 if (value != _partName)
                 {
                     _partName = value;
                     this.RaisePropertyChanged(nameof(PartName));
+                }
+
+                // The empty name stays stored, so clearing the number afterwards passes its own
+                // check and both fields end empty.
+                if (onlyNumberFilled)
+                {
+                    throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
                 }
             }
         }
@@ -70,32 +63,39 @@
             }
             set
             {
-                // Max. Text exceed check
-                if (value != null && value.Length > _maxLength)
-                {
-                    throw new ArgumentException(string.Format(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
-                }
+                CheckPartText(value);
 
-                // Empty + not empty check
-                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_partName))
-                {
-                    // Works like the PartName setter: an empty number is stored before the throw
-                    // while the name is filled.
-                    _partNumber = value;
-                    throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
-                }
-
-                // Not allowed characters check
-                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>' }) != -1)
-                {
-                    throw new ArgumentException(Text.NotAllowedCharacters);
-                }
+                // Empty + not empty check, works like in the PartName setter
+                bool onlyNameFilled = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_partName);
 
                 if (value != _partNumber)
                 {
                     _partNumber = value;
                     this.RaisePropertyChanged(nameof(PartNumber));
                 }
+
+                if (onlyNameFilled)
+                {
+                    throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that need only the text itself; a null or empty value always passes.
+        /// </summary>
+        private static void CheckPartText(string value)
+        {
+            // Max. Text exceed check
+            if (value != null && value.Length > _maxLength)
+            {
+                throw new ArgumentException(string.Format(PRIRONOR.Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
+            }
+
+            // Not allowed characters check
+            if (!string.IsNullOrEmpty(value) && value.IndexOfAny(_notAllowedCharacters) != -1)
+            {
+                throw new ArgumentException(Text.NotAllowedCharacters);
             }
         }
     }
